A socket created without a peer waits for an identification message, but its owner has no control over that wait. Closing it does nothing: it stays attached to the shared socket, and a late identification still binds it and raises Connected. Closing should end the wait for good, without raising Disconnected and without closing the shared socket; Port then reads 0, as after any other close. Owners should also be able to await the peer, learn whether one arrived or the socket was closed first, and cancel that await without closing the socket. Closing a bound socket must behave as it does now.

A socket here has two lives. Given a peer id, it is bound from construction; given none, it sits with EnetPeerId at InvalidPeerId until an identification message arrives, and only then raises Connected. The second life is the weak one, because nothing in the closing code recognises it.

The cause is the guard in Close. Its whole body runs only if EnetPeerId differs from InvalidPeerId and Socket is not null. That condition serves two purposes at once: it makes repeated calls harmless, and it assumes that a socket without a peer has nothing to release. The second assumption is wrong, since a waiting socket listens to the shared socket precisely so that it can be bound later.

Take a waiting socket whose owner calls Close, after which peer 3 sends the matching identification. Under the present lines EnetPeerId is -1, so Close skips its body and PacketReceived remains attached. When the message arrives, IsConnected is false and the bytes match, so EnetPeerId becomes 3 and Connected fires on a socket its owner has already given up. CloseAsync has the same hole, because everything it does sits behind the same peer id check.

This matters in practice, because Connection creates sockets in exactly this state, with a fresh GUID and no peer, and calls Close on its sockets. A connection that gives up before its counterpart identifies itself therefore leaves the socket attached, and the shared socket's events probably keep it alive as well.

The other half of the need is observing the wait. Connected is the only signal that a peer has arrived, and closing a waiting socket raises nothing. Once Close really ends the wait, anyone expecting a peer needs to hear that it will never come. Raising Disconnected for that would be misleading, since no peer was ever there, and existing handlers may assume one was. An awaitable result with two outcomes fits better: true when a peer binds, false when the socket closes first.

I want a single source of truth for the waiting state, so I use one TaskCompletionSource called peerBound. While its task is incomplete and Socket is set, the socket is waiting. Binding completes it with true, closing a waiting socket completes it with false, and a constructor call that already carries a peer id completes it with true at once. A separate state enum would have to be kept in step with that task, and testing EnetPeerId alone is not enough, because OnDisconnected resets it to -1 on a bound socket too.

That last point matters for re-entrancy. In the bound path, Disconnected is raised while Socket is still set, and only afterwards is Socket cleared. If a handler calls Close again, EnetPeerId is already -1, so a naive test would mistake the socket for a waiting one. Because peerBound has completed with true by then, the new Close finds neither a peer nor a wait and returns. I keep the order of unhooking, disconnecting and raising exactly as it is for bound sockets.

For a waiting socket the close path detaches the same three handlers, clears Socket and then releases the waiters. It does not call Disconnect, as there is no peer id to pass. Clearing Socket first means that a waiter which wakes with false already sees a closed socket. Anything that reads through Socket now sees null after such a close, so Port probably reads 0, just as it does after a bound close.

In the earlier example, Close now detaches PacketReceived, sets Socket to null and completes the wait with false, so the message from peer 3 reaches nobody. There is one subtle way it could still arrive: if the shared socket is midway through raising its event when another handler closes this socket, the delegate list already taken may still call it. For that reason the binding condition also requires Socket to be non-null. Otherwise the condition stays as it is, including the exact match of the message and the acceptance of any channel.

The wait has to be cancellable per caller. peerBound is shared by every waiter and decides the state of the socket, so a cancelled token must not complete it. Each call races the shared task against a private one that its token completes, and throws if the token wins. A caller that gives up after, say, five seconds gets an OperationCanceledException while the socket carries on waiting and can be awaited again. If a peer is already bound the method returns true even with a cancelled token, because there is nothing left to wait for.

I considered having the cancelled wait close the socket, which would save callers a line. I prefer to keep the two decisions apart: Close is the way to end the wait for good, and a caller polling with short timeouts would be surprised to lose the socket. I create peerBound with RunContinuationsAsynchronously so that a waiter's code does not run inside packet handling or inside Close. The consequence is that a waiter may resume alongside the Connected handlers rather than after them; it does see the peer id, as that is assigned before the task completes.

CloseAsync needs care because it also decides the fate of the shared socket. Today it closes that socket when ConnectedPeers is 0, but only for a socket that had a peer. If a waiting socket took the same path, giving up on one channel before anyone connects would shut the shared socket for every other channel still waiting. I therefore record whether there was a peer before calling Close, and return early if there was none. In that case the token is not consulted, just as now.

For a bound socket, the completion source inside CloseAsync does no work: it is completed straight after Close, so the cancellation callback can never win and the await returns immediately. What decides the outcome is the ThrowIfCancellationRequested that follows. I drop the completion source and keep that check, so a cancelled token still disconnects the peer, then throws, and leaves the shared socket alone. I add no locking: the present code has none around binding and closing, and which thread raises the shared socket's events still has to be checked before anyone relies on closing and binding at the same instant.

Tests should pin that closing a waiting socket yields false to its waiters, raises neither event, and ignores a later matching identification. They should check that CloseAsync on a waiting socket leaves the shared socket open even with no connected peers, and that a cancelled wait can be followed by a successful one. A socket built with a peer id should report true immediately. For bound sockets, a Disconnected handler that calls Close again must see the event only once, and CloseAsync with a cancelled token must still disconnect before throwing.

@@ -2,9 +2,11 @@
  * Presents one peer on one channel of a shared EnetSocket as a socket. Sends go to that peer and
  * channel with a fixed packet type, and incoming packets are filtered by peer and channel before
  * DataReceived is raised. A socket without a peer id binds to the first peer that sends its
- * identification message (magic bytes followed by the socket's GUID) and raises Connected. Close
- * unhooks from the shared socket, disconnects the peer and raises Disconnected. CloseAsync also
- * closes the shared socket once no peers remain.
+ * identification message (magic bytes followed by the socket's GUID) and raises Connected;
+ * WaitForPeerAsync awaits the same moment. Close ends either state for good: a bound socket unhooks
+ * from the shared socket, disconnects the peer and raises Disconnected, while a waiting one only
+ * unhooks and releases its waiters. CloseAsync also closes the shared socket once no peers remain,
+ * but only on behalf of a socket that had a peer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public class UdpSocket : ISocket {
         public event ItemEventHandler<ArraySegment<byte>> DataReceived;
         public event EventHandler Connected;
+        /// <summary>
+        /// Raised when a bound peer is gone. Closing a socket that still waits for its peer does not
+        /// raise it; WaitForPeerAsync reports that case.
+        /// </summary>
         public event EventHandler Disconnected;
         public event EventHandler DisconnectionDetected;
 
@@ -57,6 +63,18 @@
         public const int InvalidPeerId = -1;
 
         public int EnetPeerId { get; private set; } = InvalidPeerId;
+
+        /// <summary>
+        /// Completed once: with true when a peer is bound, with false when the socket is closed
+        /// before that. Continuations run asynchronously, so a waiter never runs inside packet
+        /// handling or inside Close.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> peerBound = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
+
+        /// <summary>
+        /// False for a socket that has lost its peer, although its peer id is invalid again.
+        /// </summary>
+        private bool IsWaitingForPeer => Socket != null && !peerBound.Task.IsCompleted;
 
         protected EnetSocket Socket { get; private set; }
 
@@ -76,6 +94,8 @@
             // Passing a peer id binds the socket at once; with the default it waits for an
             // identification message.
             EnetPeerId = peerId;
+            if ( EnetPeerId != InvalidPeerId )
+                peerBound.TrySetResult( true );
 
             EnetChannelId = channelId;
 
@@ -94,45 +114,86 @@
         public void Update() { }
 
         /// <summary>
-        /// Close runs synchronously and tcs is completed right after it, so the await returns at
-        /// once. The ThrowIfCancellationRequested call then rethrows if ct was cancelled.
+        /// Returns true once a peer is bound, or false if the socket is closed before that. The
+        /// answer stays true after the peer has left again. Cancelling ct ends only this call: the
+        /// socket keeps waiting for its peer and can be awaited again.
+        /// </summary>
+        public async Task<bool> WaitForPeerAsync( CancellationToken ct ) {
+            var bound = peerBound.Task;
+
+            if ( !bound.IsCompleted && ct.CanBeCanceled ) {
+                // peerBound is shared by all waiters, so a cancelled token completes a source of
+                // its own instead.
+                var cancelled = new TaskCompletionSource<bool>();
+
+                using ( ct.Register( () => cancelled.TrySetResult( true ) ) ) {
+                    if ( await Task.WhenAny( bound, cancelled.Task ) != bound )
+                        ct.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await bound;
+        }
+
+        /// <summary>
+        /// Close runs synchronously. For a socket that had a peer, a cancelled ct throws only after
+        /// that, so the peer is disconnected either way. A socket without one ignores ct.
         /// </summary>
         public async Task CloseAsync( CancellationToken ct ) {
-            if ( EnetPeerId != InvalidPeerId ) {
-                var tcs = new TaskCompletionSource<bool>();
-                // Kept because Close sets Socket to null, yet the shared socket is still needed
-                // below.
-                var socket = Socket;
-
-                Close();
-                tcs.TrySetResult( true );
-
-                using ( var ctr = ct.Register( () => tcs.TrySetCanceled() ) ) {
-                    await tcs.Task;
-                }
-
-                ct.ThrowIfCancellationRequested();
-
-                // The shared socket is closed only when no other peer still uses it.
-                if ( socket != null && socket.ConnectedPeers == 0 ) {
-                    await socket.CloseAsync( ct );
-                }
-            }
-        }
-
+            // Kept because Close sets Socket to null and resets the peer id, yet both are still
+            // needed below.
+            var socket = Socket;
+            var hadPeer = EnetPeerId != InvalidPeerId;
+
+            Close();
+
+            // Other channels may still wait for their peers on the shared socket, so giving up on
+            // this one must not close it.
+            if ( !hadPeer )
+                return;
+
+            ct.ThrowIfCancellationRequested();
+
+            // The shared socket is closed only when no other peer still uses it.
+            if ( socket != null && socket.ConnectedPeers == 0 ) {
+                await socket.CloseAsync( ct );
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the bound peer, or ends the wait for one. Calls after the first do nothing.
+        /// </summary>
         public void Close() {
-            // Guarded by the peer id, so calls after the first do nothing.
             if ( EnetPeerId != InvalidPeerId && Socket != null ) {
-                Socket.PacketReceived -= PacketReceived;
-                Socket.Disconnected -= Socket_Disconnected;
-
-                Socket.Disconnect( EnetPeerId );
-                Socket.SocketDisposing -= Socket_SocketDisposing;
-
-                OnDisconnected();
-
-                Socket = null;
-            }
+                ClosePeer();
+            } else if ( IsWaitingForPeer ) {
+                StopWaiting();
+            }
+        }
+
+        private void ClosePeer() {
+            Socket.PacketReceived -= PacketReceived;
+            Socket.Disconnected -= Socket_Disconnected;
+
+            Socket.Disconnect( EnetPeerId );
+            Socket.SocketDisposing -= Socket_SocketDisposing;
+
+            // A handler that calls Close again finds neither a peer nor a wait to end.
+            OnDisconnected();
+
+            Socket = null;
+        }
+
+        private void StopWaiting() {
+            Socket.PacketReceived -= PacketReceived;
+            Socket.Disconnected -= Socket_Disconnected;
+            Socket.SocketDisposing -= Socket_SocketDisposing;
+
+            // Cleared before the waiters are released, so they already see a closed socket.
+            Socket = null;
+
+            // There was no peer to lose, so only the waiters are told and Disconnected is not raised.
+            peerBound.TrySetResult( false );
         }
 
         protected void OnDisconnected() {
@@ -180,9 +241,12 @@
         private void PacketReceived( object sender, int peerId, uint channelId, ArraySegment<byte> data, int roundTripTime ) {
             // Before binding, a packet from any peer or channel that equals the identification
             // message exactly binds that peer. After binding, only packets from the bound peer on
-            // this channel pass.
-            if ( !IsConnected && data.Count == IdentificationMessage.Length && data.SequenceEqual( IdentificationMessage, data.Count ) ) {
+            // this channel pass. Socket is null once closed; a packet that was already being
+            // delivered when Close ran must not bind the socket again.
+            if ( Socket != null && !IsConnected && data.Count == IdentificationMessage.Length && data.SequenceEqual( IdentificationMessage, data.Count ) ) {
                 EnetPeerId = peerId;
+                // After the peer id, so that waiters already find the peer bound.
+                peerBound.TrySetResult( true );
                 Connected?.Invoke( this, null );
             } else if ( peerId == EnetPeerId && channelId == EnetChannelId ) {
                 // Each accepted packet sets the last round-trip time and adds one sample to the
